Supervisory frames always go out with the poll/final bit set, and nothing lets a caller read that bit back from a received supervisory control byte. Code that needs to acknowledge without polling, or to know whether the other station marked its frame as final, has to alter or mask raw bytes itself. Let callers choose the state of the bit when building a supervisory frame, and let them read it from a control byte, with non-supervisory bytes refused just as they are when reading the sequence number. Existing calls must keep producing exactly the bytes they produce today.

The control byte is put together in one expression that ORs the frame type, the function, POLLBIT_SET and the receive sequence number shifted up by five. POLLBIT_SET is there unconditionally, so every supervisory frame this class can build carries the poll/final bit. The signature takes an address and two sequence numbers, which leaves a caller no way to ask for anything else. The only way round it is to clear the bit in the returned array, and that spreads knowledge of the control byte layout into code that should not need it.

The receiving side has the matching gap. ParseReceiveSequenceNumber shifts the control byte right by five, which rightly throws away everything below the sequence number, the poll/final bit included. The node code reads the function and the sequence number through this class's parse methods, so a poll/final reader belongs beside them. Without one, a station cannot tell through this class whether its peer has finished its turn or is merely reporting status.

An example makes both halves concrete. In HDLC terms an RR with a receive sequence number of 1 is 0x31 when the poll/final bit is set and 0x21 when it is clear. Today, building RR for that sequence number gives 0x31 and nothing else. On the way in, shifting either value right by five gives 1, so the two frames look identical to anyone reading the sequence number. With the change, passing false for the bit gives 0x21 and passing true gives 0x31, while the new reader returns true for 0x31 and false for 0x21. The sequence number still reads as 1 in both cases.

I considered making the bit part of the instance, with extra shared objects next to RR and RNR. That fits badly: the function says what kind of frame it is, while poll/final is a property of one particular transmission, like the address and the sequence numbers, which are already arguments. Two more static fields would also double the set of names for no gain. So the bit becomes a fourth argument on an overload of GetBytes, and the comment on the shared instances says that it is chosen per call.

The three-argument override has to stay, because the node code calls it on RR and it fulfils the base class contract. It becomes a one-line call to the new overload with true. The sequence number checks then live only in the overload, in their present order and with their present parameter names, so a bad value raises the same exception whichever form is used. No three-argument call can bind to the overload, since its fourth parameter has no default.

In the overload I build the byte without the poll/final bit and OR POLLBIT_SET in only when asked. OR does not care about order, so the true path yields precisely the old value. An if statement with an explicit cast back to byte reads more plainly than a conditional inside the expression, and it avoids any question about the type of a conditional that mixes the constant with a literal zero.

The reader is ParsePollFinalBit, and it follows ParseReceiveSequenceNumber: it checks ControlByteIsSupervisoryFrame first and throws InvalidOperationException with its own method name in the message. Returning false for a foreign frame would be misleading, because false would then mean either "bit clear" or "wrong kind of frame". It tests against POLLBIT_SET, the same constant used for building, so the two directions cannot drift apart. That constant probably sits in the base class as a single-bit const, which is what both uses assume.

Tests should pin down that the three-argument call and the four-argument call with true return equal arrays for RR and RNR, and that passing false changes only the poll/final bit and leaves the address alone. A round trip through ParsePollFinalBit should return the value that was passed in, across the lowest and highest valid receive sequence numbers, and a non-supervisory control byte should throw. Whether the node should act on a clear bit is a separate decision about protocol behaviour, so I leave its handling as it is.

@@ -53,6 +53,8 @@
 
 		/// <summary>
 		/// These are shared instances; the function is fixed when each one is built.
+		/// The poll/final bit is not part of the instance, it is chosen on each call
+		/// to GetBytes().
 		/// </summary>
 		public static readonly SupervisoryFrame RR = new SupervisoryFrame(SupervisoryFunction.RR);
 		public static readonly SupervisoryFrame RNR = new SupervisoryFrame(SupervisoryFunction.RNR);
@@ -64,9 +66,22 @@
 
 		/// <summary>
 		/// Returns an array of bytes representing the Node Address and Control bytes
-		/// of the Supervisory frame.
+		/// of the Supervisory frame. The poll/final bit is always set.
 		/// </summary>
 		public override byte[] GetBytes(byte nodeAddress, byte sendSequenceNumber, byte receiveSequenceNumber)
+		{
+			return GetBytes(nodeAddress, sendSequenceNumber, receiveSequenceNumber, true);
+		}
+
+		/// <summary>
+		/// Returns an array of bytes representing the Node Address and Control bytes
+		/// of the Supervisory frame, with the poll/final bit in the requested state.
+		/// </summary>
+		/// <param name="nodeAddress">The address of the node.</param>
+		/// <param name="sendSequenceNumber">The N(s) value. It is checked but not sent in a Supervisory frame.</param>
+		/// <param name="receiveSequenceNumber">The N(r) value.</param>
+		/// <param name="pollFinal">True to set the poll/final bit, false to leave it clear.</param>
+		public byte[] GetBytes(byte nodeAddress, byte sendSequenceNumber, byte receiveSequenceNumber, bool pollFinal)
 		{
 			//Check the sequence numbers are valid.
 			if (!VerifySequenceNumber(receiveSequenceNumber))
@@ -77,8 +92,11 @@
 			//Build the control byte.
 			byte control = (byte)(FRAME_TYPE_VALUE |
 				(byte)_Function |
-				POLLBIT_SET |
 				(byte)(receiveSequenceNumber << 5));
+
+			//Only set the poll/final bit when it is asked for.
+			if (pollFinal)
+				control = (byte)(control | POLLBIT_SET);
 
 			//Build the returned byte array containing the frame's address, and control byte
 			return new byte[] { nodeAddress, control };
@@ -133,5 +151,17 @@
 
 			return (byte)(control >> 5);
 		}
+
+		/// <summary>
+		/// Returns true if the poll/final bit is set in the control byte.
+		/// </summary>
+		public static bool ParsePollFinalBit(byte control)
+		{
+			//Check its a supervisory frame type.
+			if (!ControlByteIsSupervisoryFrame(control))
+				throw new InvalidOperationException("Non supervisory control byte passed to SupervisoryFrame.ParsePollFinalBit()");
+
+			return ((control & POLLBIT_SET) == POLLBIT_SET);
+		}
 	}
 }
